When a caller leaves out `pagesize`, `pageindex`, `sheet_no` or `state`, or sends no body to the actions that need them, the reply carries only the bare null-reference text. `UpdateCakeFlowsState` has a proper 参数缺失 message, but an absent key never reaches it. Such requests should answer 参数缺失 with the key's name, `sheet_no` before `state`, so that callers can see what to send. `loadAll` is optional, yet sending it as null fails the query; null should count as not sent. The notices query makes no use of `loadAll` and should not fail over its value at all.

The clearest sign of the problem is in `UpdateCakeFlowsState`. It has checks that answer 参数缺失：sheet_no and 参数缺失：state, so the intention is plainly to tell the caller which parameter is missing. But both values are read first with `data["sheet_no"].ToObject<string>()` and the same for `state`. For a key that is not in the body the indexer returns null, and calling `ToObject` on that throws before either check runs. The friendly message therefore covers a null or empty value, but not the most ordinary meaning of missing, a key that was never sent.

Take the body {"state":"1"}. Under the present lines the first read throws a null reference exception, and by the rule in the header comment the caller gets State false with that exception's text, which names no parameter. Under the new lines the same body gives State false with 参数缺失：sheet_no. A body of {"sheet_no":"","state":"1"} already gets that message today and keeps getting it, because the empty check stays in place.

The two paged queries have the same fault. `GetCakeOrder` and `GetCakeFlows` call `ToObject<int?>()` directly on `data["pagesize"]` and `data["pageindex"]` unless everything is being loaded. The comment in `GetCakeOrder` even describes the throw as the way a missing key is handled. Failing is right, since paging is required when `loadAll` is not true, but the text that comes out is useless to whoever has to correct the request. With {"pageindex":2} the caller learns nothing today; afterwards the answer is 参数缺失：pagesize.

I want one small reader that all four required keys go through. `ReadRequired` looks the key up and, if nothing is there, throws an `ArgumentException` whose message is 参数缺失： followed by the key. Throwing fits the way these actions already work: the header comment says every action turns an exception into a result with State false and the exception message. The text then reaches the caller in the same shape as the existing checks, and the wording matches what `UpdateCakeFlowsState` already uses.

The alternative the code itself suggests is to repeat the `ir.State`, `ir.Msg`, `return ir` block for each key. That would mean further copies of it in the two paged queries plus presence tests in the update action, and the paging reads sit inside conditional expressions where such a block does not fit well. A helper that throws keeps each read on one line and keeps the message in one form. It is private and static, so Web API does not pick it up as an action.

I considered defaulting the paging values when they are absent, for example treating a missing `pagesize` as null. That would quietly turn a malformed request into what looks like a load-everything request, because null for both is what `loadAll` true sends. The present comments say the keys are required, so I keep them required and only improve how the failure is reported.

An explicit JSON null for a paging key is a different case. There the indexer returns a token, `ToObject<int?>()` yields null, and that null goes to the service today. Some caller may depend on it, so `ReadRequired` tests only for the absence of the key and leaves a null token alone. For `sheet_no` and `state` a null token still becomes a null string, and the existing `IsNullOrEmpty` checks catch it with the same message as before.

The order of the two update parameters deserves care. If I only swapped the reader in, a body of {"sheet_no":""} would complain about `state`, because both reads happen before the first check. The action's own comment promises `sheet_no` first. So I read `state` after the `sheet_no` check has passed, and the first problem reported is then always the first parameter, whether it is absent, null or empty.

`loadAll` has a related weakness. The test `data["loadAll"] != null` is true for a key sent as JSON null, since the token exists, and `ToObject<bool>()` then throws because null does not convert to a plain boolean. With {"loadAll":null,"pagesize":20,"pageindex":2} the query fails today although the paging is complete; with the new reading it passes 20 and 2. `ReadLoadAll` checks the token type for null and otherwise uses the same `ToObject<bool>()` conversion, so true, false and anything unconvertible behave as they do now. The null entry still travels in the dictionary from `CreateDic`, and it remains to be checked that the service does not trip over it.

In `GetCakeFlowsForNotices` the flag is read into a local that is never passed on. Its only effect is that a null or unconvertible `loadAll` stops a query that does not need it. Calling `ReadLoadAll` there would cure the null case but keep a pointless failure for other values, so I drop the read altogether. The dictionary is still built from the whole body, so the service receives the same entries as before.

A request without a body leaves `data` null, and the indexer would then throw before any key is examined. Both helpers treat that as nothing having been sent, so the paged queries answer 参数缺失：pagesize and the update answers 参数缺失：sheet_no. The notices query has no required key to name; with no body it now hands null to `CreateDic`, which probably fails much as the indexer does today, but that has to be checked.

A test should pin the exact `Msg` for each of the four keys when absent, and `sheet_no` being named when both update keys are missing or when `sheet_no` is empty and `state` absent. It should also confirm that {"loadAll":true} still sends null for both paging values, that a null `loadAll` with full paging sends the given numbers, that explicit null paging still gets through, and that the notices query ignores an odd `loadAll`. The comments that describe the old throwing behaviour, including the header, need to say what now happens.

@@ -2,8 +2,9 @@
  * Serves cake order queries, flows for notices, the notice polling interval and flow state updates
  * over POST, all through one order service field. The query actions work out optional paging from
  * the body, turn the whole body into a dictionary with CreateDic, and pass the current operator,
- * branch and branch trade type. Every action catches any exception, including one caused by a
- * missing required key, and returns it as a result with State false and the exception message.
+ * branch and branch trade type. Every action catches any exception and returns it as a result with
+ * State false and the exception message. A missing required key is raised as an exception that
+ * names the key, so the message tells the caller what to send.
  */
 using EVMETOR.ALBELIX.Application.Bas;
 using System;
@@ -28,6 +29,28 @@
         {
         }
 
+        /// <summary>
+        /// Returns the token sent under key; an absent key or body is reported by the key's name.
+        /// </summary>
+        private static JToken ReadRequired(JObject data, string key)
+        {
+            JToken token = (data == null) ? null : data[key];
+            if (token == null)
+            {
+                throw new ArgumentException("参数缺失：" + key);
+            }
+            return token;
+        }
+
+        /// <summary>
+        /// Reads the optional loadAll flag; absent or null counts as false.
+        /// </summary>
+        private static bool ReadLoadAll(JObject data)
+        {
+            JToken token = (data == null) ? null : data["loadAll"];
+            return token != null && token.Type != JTokenType.Null && token.ToObject<bool>();
+        }
+
 
         [HttpPost]
         public IResult GetCakeOrder([FromBody] JObject data)
@@ -37,19 +60,15 @@
 
             try
             {
-                bool isLoadAll = false;
-                // loadAll is optional. When it is absent it stays false, so the paging keys become
-                // required.
-                if (data["loadAll"] != null)
-                {
-                    isLoadAll = data["loadAll"].ToObject<bool>();
-                }
+                // loadAll is optional. When it is absent or null it counts as false, so the paging
+                // keys become required.
+                bool isLoadAll = ReadLoadAll(data);
                 // When loading all, both paging values are null. Otherwise a missing pagesize or
-                // pageindex key makes the indexer return null, ToObject then throws, and the catch
-                // handles it. Example: {"pagesize":20,"pageindex":2} gives 20 and 2, while
-                // {"loadAll":true} gives null and null.
-                int? pagesize = (isLoadAll) ? null : data["pagesize"].ToObject<int?>();
-                int? pageindex = (isLoadAll) ? null : data["pageindex"].ToObject<int?>();
+                // pageindex key is reported by name through the catch. Example:
+                // {"pagesize":20,"pageindex":2} gives 20 and 2, while {"loadAll":true} gives null
+                // and null.
+                int? pagesize = (isLoadAll) ? null : ReadRequired(data, "pagesize").ToObject<int?>();
+                int? pageindex = (isLoadAll) ? null : ReadRequired(data, "pageindex").ToObject<int?>();
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
                 return cakeOrderAppService.GetCakeOrder(dic, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, pageindex, pagesize);
 
@@ -71,15 +90,11 @@
 
             try
             {
-                bool isLoadAll = false;
-                if (data["loadAll"] != null)
-                {
-                    isLoadAll = data["loadAll"].ToObject<bool>();
-                }
+                bool isLoadAll = ReadLoadAll(data);
                 // Same paging rule as GetCakeOrder: loadAll true sends null paging, otherwise both
                 // keys must be present.
-                int? pagesize = (isLoadAll) ? null : data["pagesize"].ToObject<int?>();
-                int? pageindex = (isLoadAll) ? null : data["pageindex"].ToObject<int?>();
+                int? pagesize = (isLoadAll) ? null : ReadRequired(data, "pagesize").ToObject<int?>();
+                int? pageindex = (isLoadAll) ? null : ReadRequired(data, "pageindex").ToObject<int?>();
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
                 return cakeOrderAppService.GetCakeFlows(dic, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType, pageindex, pagesize);
             }
@@ -101,13 +116,8 @@
 
             try
             {
-                bool isLoadAll = false;
-                if (data["loadAll"] != null)
-                {
-                    isLoadAll = data["loadAll"].ToObject<bool>();
-                }
-                // No paging is read here; the service gets only the dictionary and the session
-                // values.
+                // Neither loadAll nor paging is read here; the service gets only the dictionary and
+                // the session values.
                 Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
                 return cakeOrderAppService.GetCakeFlowsForNotice(dic, CurrentOperId, CurrentBranchNo, CurrentBranchTradeType);
             }
@@ -146,17 +156,18 @@
 
             try
             {
-                // Both keys must exist because ToObject is called directly on the indexer result.
-                // The checks below then reject null or empty values, sheet_no first.
-                string sheet_no = data["sheet_no"].ToObject<string>();
-                string state = data["state"].ToObject<string>();
-
+                // An absent key is reported by ReadRequired, a null or empty value by the check that
+                // follows, both with the same message. state is read only once sheet_no has passed,
+                // so sheet_no is always reported first.
+                string sheet_no = ReadRequired(data, "sheet_no").ToObject<string>();
                 if (string.IsNullOrEmpty(sheet_no))
                 {
                     ir.State = false;
                     ir.Msg = "参数缺失：sheet_no";
                     return ir;
                 }
+
+                string state = ReadRequired(data, "state").ToObject<string>();
                 if (string.IsNullOrEmpty(state))
                 {
                     ir.State = false;
